A clerk snapshot built from a ClerkBusinessModel shares its collection properties with that model. If the source's roles, terminals, locations, venues, available pages or API client auth types change afterwards, the snapshot changes too, and a lazily evaluated sequence is not read until someone uses it. That undermines the purpose of a snapshot meant for caching.

Let a caller ask, when building the item, for collections that belong to it alone and hold what the source held at that moment. A null collection should stay null. Callers who do not ask must get exactly today's behaviour.

The copying constructor documents its own weak point: collection properties receive the same instances the source holds, so later changes to those objects are visible through the snapshot. The comment at the top of the file claims something stronger, that the cached item holds exactly what the source held when it was built. For scalars such as LabourRoleGroupID that is true, since the value is copied. For the six sequences it is only true as long as nobody touches the source, because all that gets copied is a reference.

A concrete case makes the gap plain. Say the source's Venues is a list holding 3 and 7, and I build a snapshot from it. If something then appends 9 to that list, reading Venues on the snapshot today gives 3, 7 and 9. With detached collections it gives 3 and 7. If I do not ask for detachment, it still gives 3, 7 and 9, as it does now.

I do not want to change the existing constructor's result. The clerk logic works with generic methods constrained to CacheableLocalClerkBusinessModel, so there are probably derived types and other callers that construct through the single-argument form. Some of them may even rely on the sharing, or on a sequence not being read at construction. Copying always would be the tidier end state, but it changes what those callers get, so it has to be something a caller opts into.

The form of the option matters as well. A default-valued second parameter on the existing constructor looks shorter, but it alters that constructor's signature: already compiled callers would fail to bind to it, and a reflective lookup for a constructor taking only a ClerkBusinessModel would no longer find one. A second public constructor with a bool called detachCollections leaves the present one in place, and the argument reads clearly when it is passed by name.

The new constructor chains to the single-argument one and then, if asked, replaces the six collection properties with lists built from what was just assigned. The alternative is to thread the flag through the long run of assignments, but that would spread the feature across the whole body and make the ordinary path harder to read. Chaining keeps one place where the source is copied and also carries over the failure on a null clerk: the chained constructor runs first and throws NullReferenceException on its first property read, whatever the flag says.

Null needs deliberate handling. Building a List from a null sequence throws ArgumentNullException, so a clerk whose Roles is null would suddenly be impossible to snapshot. Turning null into an empty list would be wrong too, because the comment on these properties promises that a null or empty value is stored as given, and a reader may treat the two differently. A small private generic helper returns null for null and a new list otherwise: null Roles stays null under both constructors, and an empty sequence becomes an empty list. Six sequences need the same rule, so it is better stated once.

Lazy sequences behave differently by design. Suppose Terminals is a query that yields 1 and 2 now and would yield only 2 later. Shared, it runs whenever the snapshot is read, so a late reader sees just 2. Detached, it runs during construction and the snapshot keeps 1 and 2. The price is that an exception raised by the query comes out of the constructor instead of surfacing at first read. That is reasonable for someone who wants the contents fixed now, but it deserves a line in the documentation.

The copy is shallow, which I think is enough. Roles holds strings, which are immutable, and the other five probably hold plain numbers and enum values, so a fresh list has nothing left to share. The declared property types stay as they are, and the helper is a private static method rather than a property, so it should give the LiteDB mapping nothing extra to store.

Several comments have to move with this. The file header can no longer promise an exact snapshot without qualification, and it should warn that a future collection property also needs detaching. The class summary says there are no methods beyond two constructors, which stops being true. The note on the sequences should say that ownership depends on how the item was built, and the existing constructor should point to the alternative.

Tests should pin both sides. With detachment on, mutating each of the six source lists after construction leaves the snapshot unchanged, null stays null, empty stays empty, and a counting iterator is read once during construction and never again through the snapshot. With it off, and with the single argument, each collection property is the same reference as the source's. Checking all six properties individually is worthwhile, because the likeliest mistake here is forgetting one.

@@ -2,10 +2,12 @@
  * Holds a locally cacheable snapshot of a clerk as plain settable properties: the authentication
  * context, role and permission flags, venue and terminal scopes, and personnel details. Instances
  * come from the constructor that takes a ClerkBusinessModel and copies each value across one at a
- * time. The parameterless constructor exists so LiteDB can rebuild stored instances. No logic runs
- * on the values, so the cached item holds exactly what the source held when it was built. A
- * property added to the source model appears here only if it is also declared and assigned in that
- * copying constructor.
+ * time. The parameterless constructor exists so LiteDB can rebuild stored instances. No value is
+ * recalculated on the way. Collection properties share the source's sequences unless the caller
+ * asks for detached ones, in which case the item holds what those sequences yielded when it was
+ * built. A property added to the source model appears here only if it is also declared and assigned
+ * in that copying constructor; a new collection property also has to be detached in the overload
+ * that offers it.
  */
 using ApiService.DTO.Enums;
 using BusinessLogic.Shared.ClerkBusinessLogic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Derives from CacheableItem, so anything that base type defines is stored alongside these
-    /// properties; apart from its two constructors this class has no methods of its own.
+    /// properties; apart from its constructors and one private helper that copies a sequence, this
+    /// class has no methods of its own.
     /// </summary>
     public class CacheableLocalClerkBusinessModel : CacheableItem
     {
@@ -33,8 +36,10 @@
 
         /// <summary>
         /// Roles, Terminals, Locations, Venues, AvailablePages and ApiClientAuthTypes are
-        /// interface-typed sequences; a null or empty source value is stored as given, because the
-        /// constructor applies no defaults.
+        /// interface-typed sequences; a null source value stays null and an empty one stays empty,
+        /// because no constructor applies defaults. When the item is built from a clerk, the
+        /// constructor used decides whether these are the source's own sequences or lists that
+        /// belong to this item alone.
         /// </summary>
         public IEnumerable<string> Roles { get; set; }
 
@@ -165,8 +170,9 @@
 
         /// <summary>
         /// Copies the source property by property. Collection properties receive the same instances
-        /// the source holds, so later changes to those objects are visible through this snapshot. A
-        /// null argument throws NullReferenceException on the first property read.
+        /// the source holds, so later changes to those objects are visible through this snapshot; the
+        /// overload with detachCollections can avoid that. A null argument throws
+        /// NullReferenceException on the first property read.
         /// </summary>
         public CacheableLocalClerkBusinessModel(ClerkBusinessModel clerkBusinessModel)
         {
@@ -235,5 +241,43 @@
             HomeVenueNo = clerkBusinessModel.HomeVenueNo;
             LabourRoleGroupID = clerkBusinessModel.LabourRoleGroupID;
         }
+
+        /// <summary>
+        /// Copies the source as the single-argument constructor does and, when detachCollections is
+        /// true, replaces each collection property with a list of its own. Every non-null sequence
+        /// is read once here, so a lazily evaluated one runs now and anything it throws leaves this
+        /// constructor. With false the result matches the single-argument constructor.
+        /// </summary>
+        /// <param name="clerkBusinessModel">The clerk to take the snapshot of.</param>
+        /// <param name="detachCollections">
+        /// True to hold the elements as they are now; false to share the source's sequences.
+        /// </param>
+        public CacheableLocalClerkBusinessModel(ClerkBusinessModel clerkBusinessModel, bool detachCollections)
+            : this(clerkBusinessModel)
+        {
+            if (detachCollections)
+            {
+                Roles = CopySequence(Roles);
+                Terminals = CopySequence(Terminals);
+                Locations = CopySequence(Locations);
+                Venues = CopySequence(Venues);
+                AvailablePages = CopySequence(AvailablePages);
+                ApiClientAuthTypes = CopySequence(ApiClientAuthTypes);
+            }
+        }
+
+        /// <summary>
+        /// Copies a sequence into a new list. Null is passed through, so an absent collection is
+        /// not turned into an empty one.
+        /// </summary>
+        private static List<TItem> CopySequence<TItem>(IEnumerable<TItem> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<TItem>(source);
+        }
     }
 }
